Several service checks only prove that something happened at least once. The interstitial test stops after six results, so "every second result after the third" is proven for a single repeat. The reward and banner checks never rule out duplicate prints and never show the banner a second time. The analytics test covers one pause and resume cycle only. A regression that double-prints an SDK call, stops cycling the interstitial, or forwards only the first background transition would pass today. The checks should count exact occurrences and cover these repeats.

The suite checks outgoing SDK and Android calls by matching printed lines in ConsoleHost.Output. Most assertions go through Game.Printed, which answers whether a line appears at all. That is enough to show a call happens, but not that it happens the right number of times. The interstitial test already works around this by counting matching lines with ConsoleHost.Output.Count and a lambda, and it writes the same literal string twice to do it. I want that counting to be available to every test in the class. So I am adding a small private static helper, Times, right after the class's opening brace. It returns how often an exact line occurs, using the same Linq Count the file already calls.

The interstitial test plays six results and expects the ad on results 3 and 5. The test name says the ad shows on the third result and then every second. Six results prove the gap only once: a schedule that fired on 3 and 5 and then stopped would still pass. I am extending the loop to eight results and expecting { 3, 5, 7 }. Under the present lines the loop bound is result <= 6 and the expected array is { 3, 5 }. Under the new lines, result 7 must also raise the count and result 8 must not. I am also hoisting the repeated literal into a local const, interShown, so the two counts cannot drift apart. There is a new per-round assertion that the count rises by at most one, via Assert.InRange on the difference, so one failure screen cannot trigger two interstitials. I am updating the comment above the loop to say eight results and third, fifth and seventh.

In the reward test, the first ShowRewardVideo with only Gad queued toasts "广告还没准备好(G)" and pays nothing. The second one pays once and prints "GDT reward video GDT_REWARD_VIDEO_POS_ID shown". Today that line is checked with Game.Printed. If the toasting first call also printed it, or the second call printed it twice, the test would not notice. Replacing the check with Assert.Equal(1, Times(...)) pins this down exactly. It only tightens the existing check: a single line still satisfies Game.Printed.

The banner part shows and hides once. A banner that cannot be shown again after HideBanner, perhaps because its view was destroyed and never recreated, would go unnoticed. I am adding a second ShowBanner and HideBanner. Then I assert that "GDT banner GDT_BANNER_POS_ID 375x60 shown" and "GDT banner GDT_BANNER_POS_ID closed" each appear exactly twice. The existing Game.Printed checks after the first show and hide stay in place, so the first cycle is still proven on its own before the counts.

The analytics test calls ConsoleHost.Pause, Resume and Quit once each. It then compares the filtered Umeng lines against a fixed list ending in "Umeng onPause()", "Umeng onResume()", "Umeng onKillProcess()". A host that forwarded only the first pause, for example through a flag never reset, would pass. I am adding a second Pause and Resume before Quit. The expected tail becomes onPause, onResume, onPause, onResume, onKillProcess. Because the comparison is an ordered Assert.Equal, this also checks that the two cycles interleave correctly. The comment at the top of the test still reads true: the host's pause, resume and quit reach onPause, onResume and onKillProcess. So I leave it, and add a short comment beside the repeated calls instead.

I considered a new test for each of these repeats instead of extending the existing ones. Each would need its own Game.Start and, for the interstitial, its own level setup. The new checks are continuations of the same scenarios, so extending the existing facts keeps them next to the behaviour they refine. I am leaving the distributor, activation-key and update-panel tests as they are. This work is only about repeat counts in ads, video and analytics.

On edge cases, Times relies on the output being fresh for each test. The existing analytics comparison already assumes that Game.Start resets the host. For the interstitial, the InRange check uses 0 as the lower bound, so rounds without an ad still pass it. Which rounds show the ad is left to the shownAt list. For the banner, counting exactly 2 rather than at least 2 also catches a stray extra show printed by HideBanner or by the reward video path.

No production code changes. Every existing assertion either stays or is replaced by a strictly stronger one, and no expected text other than the added Umeng pair and the extra 7 changes.

@@ -20,6 +20,15 @@
 /// </summary>
 public class ServiceTests
 {
+    /// <summary>
+    /// How many times the exact line appears in the host output, for checks that a call is printed
+    /// a set number of times rather than merely at all.
+    /// </summary>
+    private static int Times(string line)
+    {
+        return ConsoleHost.Output.Count(l => l == line);
+    }
+
     [Fact]
     public void WithANetworkTheInstallCheckRefusesAndItsPanelSendsThePlayerToHYKB()
     {
@@ -123,24 +132,27 @@
         Game.Start();
         Game.StartLevel(0);
         // The interstitial is ready once a level starts. Two wrong answers per round reach the
-        // failure screen, and of six results the ad shows on the third and fifth.
+        // failure screen, and of eight results the ad shows on the third, fifth and seventh, so
+        // the two-result gap holds past its first repeat. No result shows it more than once.
+        const string interShown = "GDT interstitial ad GDT_INTERSTITIAL_POS_ID shown";
         Assert.True(Singleton<GdtSDK>.Instance.IsInterAdReady());
         List<int> shownAt = new List<int>();
-        for (int result = 1; result <= 6; result++)
-        {
-            int before = ConsoleHost.Output.Count(l => l == "GDT interstitial ad GDT_INTERSTITIAL_POS_ID shown");
+        for (int result = 1; result <= 8; result++)
+        {
+            int before = Times(interShown);
             Game.Answer(false);
             ConsoleHost.Wait(1.3f);
             Game.Answer(false);
             ConsoleHost.Wait(1);
             Assert.Equal("挑战失败", Game.Text("resultText"));
-            if (ConsoleHost.Output.Count(l => l == "GDT interstitial ad GDT_INTERSTITIAL_POS_ID shown") > before)
+            Assert.InRange(Times(interShown) - before, 0, 1);
+            if (Times(interShown) > before)
             {
                 shownAt.Add(result);
             }
             ConsoleHost.Click("replayBtn");
         }
-        Assert.Equal(new[] { 3, 5 }, shownAt);
+        Assert.Equal(new[] { 3, 5, 7 }, shownAt);
     }
 
     [Fact]
@@ -160,12 +172,18 @@
         Assert.True(sdk.IsRewardVideoReady());
         sdk.ShowRewardVideo(() => rewards++);
         Assert.Equal(1, rewards);
-        Assert.True(Game.Printed("GDT reward video GDT_REWARD_VIDEO_POS_ID shown"));
-
+        // The toasting first show put no video on screen, so only the second one printed.
+        Assert.Equal(1, Times("GDT reward video GDT_REWARD_VIDEO_POS_ID shown"));
+
+        // The banner comes back after hiding, and each show and hide prints its own line.
         sdk.ShowBanner();
         Assert.True(Game.Printed("GDT banner GDT_BANNER_POS_ID 375x60 shown"));
         sdk.HideBanner();
         Assert.True(Game.Printed("GDT banner GDT_BANNER_POS_ID closed"));
+        sdk.ShowBanner();
+        sdk.HideBanner();
+        Assert.Equal(2, Times("GDT banner GDT_BANNER_POS_ID 375x60 shown"));
+        Assert.Equal(2, Times("GDT banner GDT_BANNER_POS_ID closed"));
     }
 
     [Fact]
@@ -185,6 +203,9 @@
         umeng.Event("share");
         umeng.Event("share", "wechat");
         umeng.Event("share", new Dictionary<string, string> { { "to", "qq" } });
+        // Going to the background twice forwards both pause and resume pairs, not only the first.
+        ConsoleHost.Pause();
+        ConsoleHost.Resume();
         ConsoleHost.Pause();
         ConsoleHost.Resume();
         ConsoleHost.Quit();
@@ -192,7 +213,7 @@
         {
             "Umeng StartLevel(1)", "Umeng FinishLevel(1)", "Umeng FailLevel(2)", "Umeng PageBegin(MainUI)", "Umeng PageEnd(MainUI)",
             "Umeng SetUserLevel(3)", "Umeng Event(share)", "Umeng Event(share, wechat)", "Umeng Event(share, to=qq)",
-            "Umeng onPause()", "Umeng onResume()", "Umeng onKillProcess()"
+            "Umeng onPause()", "Umeng onResume()", "Umeng onPause()", "Umeng onResume()", "Umeng onKillProcess()"
         }, ConsoleHost.Output.Where(l => l.StartsWith("Umeng") && !l.Contains("StartWith")));
     }
 
